The pipe bend tests exercise only a few combinations. They insert a DN 100 socket bend at the start of a line and a DN 150 segment bend into a corner. The second DN row of the socket-bend table is never inserted, and a line's end point is never snapped. A segment bend is never placed at a single line end, and a missing part is tried only as one unknown DN of the socket bends. Several helpers are checked in one direction only: the rotation jig, the line and part snaps, the parser and the LISP intersection. Please cover these cases without loosening any existing check.

The tests build their part tables in `Tabelle`. Each table has two DN rows (100 and 150) and two angles (45 and 90). The catalogue tests use only a small part of them. `Muffenbogen_am_Linienende_folgt_der_Linie_und_fuellt_die_Attribute` inserts BM DN 100 45° at the start point of a vertical line. `Segmentbogen_in_der_Ecke_zweier_Linien_legt_die_Schenkel_auf_die_Linien` inserts BS DN 150 90° into a corner. `Bogen_am_Bauteil_uebernimmt_dessen_DN_und_dreht_um_den_Schenkel` chains a second bend onto the first. So the DN 150 socket row never reaches a drawing. No bend is snapped to the end point of a line rather than its start point. The segment bend is never placed with only one line to hang on.

The first new case is BM DN 150 45° on a horizontal line from (8000,0) to (8300,0), picked at (8301,1) next to the end point. I use 45° and not 90° on purpose. The drawing is shared, and the part-snap test asserts that no `TST_BM_150_90` block exists. A DN 150 90° socket bend would break that test whenever it runs first. From the existing test I expect these values:
- The snap glyph appears as "snap pxOsnap: circle (8300,0,0)".
- The block sits at (8300,0,0).
- The block's Y axis points away from the line. In the first test the lower end gives (0,-1,0), so here it is (1,0,0).
- The corner helper point sits at the Bindemass of that row, 34. That gives (0,34,0) instead of (0,24,0) for DN 100.
- Besides the attribute definitions there are thirteen entities, and BESTELLNR is "BM-160-45".

The empty answer for the turning step should leave the bend unrolled. So I assert that |Normal.Z| is 1, which complements the second-bend test where "90" drives Normal.Z to 0.

The second new case is BS DN 100 45° at the lower end of a single vertical line at X 9000. With only one line, the two-line snap cannot apply. I assert that `pxBlockRefOsnapInfo.CurrentSnap` is not a `SnapPX2LinesResult` and that the glyph is drawn at (9000,0,0). The block `TST_BS_100_45` must carry DN1 "100", MKL "TST", BENENNUNG "Segmentbogen 45 Grad" and BESTELLNR "BS-100-45". Every entity must lie on the basic layer for its type, with exactly one solid.

Where exactly the bend hangs is less clear for a segment bend than for a socket bend, so I keep that check modest. One of the helper points, transformed by `Lage`, must coincide with the line end. I pass "" for the turning step as the socket bend does at a line end. One line fixes only one leg, so the insert probably asks for that step here as well.

The rotation jig tests check positive angles only, both from above and from below. "Each drag starts again from the starting position" has one strong consequence that nothing pins down. A drag answered with "0" after a drag of "30" must bring the transform back to the bare displacement to (10,20,0). A negative answer such as "-30" must give a rotation of -π/6 about Y when seen from above. Both follow from the existing expectations, because "45" gives π/4 and "30" seen from below gives -π/6. I put both in a new fact that leaves VIEWDIR untouched.

The part-snap test only proves that a mismatch in DN is overridden. It never looks at what else the second bend takes over. Its DN1 attribute must be "100". Its angle is not taken from the part, so it keeps the requested 90°: BENENNUNG "Bogen 90 Grad mit Muffen" and BESTELLNR "BM-110-90". This also confirms that the requested angle survives the DN swap.

The missing-part test covers one case: BM with DN 125, block name `TST_BM_125_45`. A lookup can also fail on the angle, and the segment-bend table takes the same path. I turn the fact into a theory with three rows. BM 125/45 keeps the present case, BM 100/30 tests an unknown angle, and BS 125/90 tests the other table. The block name for `Assert.Empty` is built from the inputs with the invariant culture. 125.0 then prints as "125", so the first row still checks `TST_BM_125_45` exactly. The comment that names DN 125 must be made general. The message check, the `Exist()` check and the unchanged block count all stay.

The cancel test cancels the simple socket bend and the catalogue bend, at placement and at turning. A segment bend in a corner asks only for the placement point, since the corner test passes a single answer. Cancelling there must also insert nothing. I add BS 150/90 with "*CANCEL*" on the existing line at X 7000, before the count check. The comment that says "three" becomes "four". The segment-bend corner test uses `Assert.Single(Bloecke("TST_BS_150_90"))`, and a cancelled insert adds no reference, so that test is unaffected.

The culture test parses only row 0 of the BS table. Its name promises culture independence in general, so I make it a theory over all four rows. Each row gives its s1 and DA1: 3.6 and 114.3 for DN 100, 4.5 and 168.3 for DN 150. Each row still checks that the first circle sits on helper point 1. The comment that quotes "3.6" now speaks of the decimal points in general. Row 0 with 3.6 and 114.3 is exactly the old assertion, so nothing is loosened.

`FilterAttributeHelper.ConvertTo` is checked only against Int32. The catalogue filters pass doubles (100.0, 45.0), so a conversion to double should return a boxed Double. `Assert.Equal(100.0, ConvertTo("100", typeof(double)))` pins that down in the same way the Int32 line does.

The osnap test calls `ComputeSnapPoints` only near the upper line end and near the part's free leg end. The other ends are just as important, because they decide which way a bend faces. For the line I reuse the current snap with the cursor at (5001,1,0). That must give base point (5000,0,0) and target (0,1,0), pointing from that end along the line. For the rotated block, the cursor at (5199,1,0) must give base point (5200,0,0) and target (-1,0,0), back along the leg into the part.

The LISP intersection test uses one direction of travel. A line running from (100,0,30) to (-100,0,30) enters the radius-10 cylinder at x = 10. The returned direction must follow the line, which gives "((10.0 0.0 30.0) . (-1.0 0.0 0.0))". The existing nil check already passes the arguments in the other order, so I call it both ways. The height 30 keeps this line apart from the two existing ones at height 25.

All new geometry keeps to its own X range (8000 and 9000) or sits near the origin where no pick happens. Table-backed blocks use names that no other test asserts as empty or single. Existing checks stay as they are.

@@ -187,6 +187,51 @@
         }
 
         [Fact]
+        public void Muffenbogen_DN150_am_Endpunkt_der_Linie_zeigt_von_der_Linie_weg()
+        {
+            // A horizontal line from (8000,0) to (8300,0); the pick at (8301,1) lies next to its
+            // end point, not its start point. The empty answer leaves the bend unturned.
+            Zeichne(new Line(new Point3d(8000, 0, 0), new Point3d(8300, 0, 0)));
+            string _out = HostFixture.Capture(() => Einfuegen("BM", 150.0, 45.0, "8301,1", ""));
+
+            Assert.Contains("snap pxOsnap: circle (8300,0,0)", _out);
+            var _br = Assert.Single(Bloecke("TST_BM_150_45"), b => b.Position.DistanceTo(new Point3d(8300, 0, 0)) < 1e-6);
+            Nahe(new Vector3d(1, 0, 0), Lage(_br).CoordinateSystem3d.Yaxis);    // the socket leg lies on the line
+            Assert.True(Math.Abs(Math.Abs(_br.Normal.Z) - 1) < 1e-6, "nicht gedreht: " + _br.Normal);
+            Assert.Equal("150", Attribut(_br, "DN1"));
+            Assert.Equal("TST", Attribut(_br, "MKL"));
+            Assert.Equal("Bogen 45 Grad mit Muffen", Attribut(_br, "BENENNUNG"));
+            Assert.Equal("BM-160-45", Attribut(_br, "BESTELLNR"));
+            var _ents = Inhalt("TST_BM_150_45").Where(e => !(e is AttributeDefinition)).ToList();
+            Assert.Equal(13, _ents.Count);
+            Nahe(new Point3d(0, 34, 0), ((DBPoint)_ents[0]).Position);         // corner of the bend, Bindemass 34
+        }
+
+        [Fact]
+        public void Segmentbogen_am_Linienende_haengt_an_der_Linie_und_fuellt_die_Attribute()
+        {
+            // A single vertical line from (9000,0) up to (9000,300); the pick at (9001,1) lies
+            // next to its lower end, and the empty answer leaves the bend unturned.
+            Zeichne(new Line(new Point3d(9000, 0, 0), new Point3d(9000, 300, 0)));
+            string _out = HostFixture.Capture(() => Einfuegen("BS", 100.0, 45.0, "9001,1", ""));
+
+            Assert.Contains("snap pxOsnap: circle (9000,0,0)", _out);
+            // A single line is no corner, so the two-line snap must not be used.
+            Assert.IsNotType<SnapPX2LinesResult>(pxBlockRefOsnapInfo.CurrentSnap);
+            var _br = Assert.Single(Bloecke("TST_BS_100_45"));
+            Assert.Equal("100", Attribut(_br, "DN1"));
+            Assert.Equal("TST", Attribut(_br, "MKL"));
+            Assert.Equal("Segmentbogen 45 Grad", Attribut(_br, "BENENNUNG"));
+            Assert.Equal("BS-100-45", Attribut(_br, "BESTELLNR"));
+            var _ents = Inhalt("TST_BS_100_45").Where(e => !(e is AttributeDefinition)).ToList();
+            Assert.All(_ents, e => Assert.Equal(Layer(e is DBPoint ? "Hilfspunkte" : e is Circle ? "ISO-Kreise" : e is Solid3d ? "3D-Geometrie" : "ISO-Linien"), e.Layer));
+            Assert.Equal(Layer("3D-Geometrie"), Assert.Single(_ents.OfType<Solid3d>()).Layer);
+            // One of the helper points, brought into world coordinates, sits on the line end.
+            var _punkte = _ents.OfType<DBPoint>().Select(p => p.Position.TransformBy(Lage(_br))).ToList();
+            Assert.Contains(_punkte, p => p.DistanceTo(new Point3d(9000, 0, 0)) < 1e-6);
+        }
+
+        [Fact]
         public void Drehung_des_Bogens_gilt_bei_jedem_Zug_ab_der_Ausgangslage()
         {
             // A reference with no block definition is enough to test the jig's rotation alone.
@@ -200,6 +245,28 @@
                 HostFixture.Capture(() => AcApp.DocumentManager.MdiActiveDocument.Editor.Drag(_jig));
             }
             var _soll = Matrix3d.Displacement(new Vector3d(10, 20, 0)) * Matrix3d.Rotation(Math.PI / 4, Vector3d.YAxis, Point3d.Origin);
+            Assert.True(_soll.IsEqualTo(_br.BlockTransform, new Tolerance(1e-6, 1e-6)), "ist " + _br.BlockTransform);
+        }
+
+        [Fact]
+        public void Drehung_um_null_und_negative_Winkel_gilt_ab_der_Ausgangslage()
+        {
+            var _br = new BlockReference(new Point3d(10, 20, 0), ObjectId.Null);
+            var _jig = new BlockRefAlignedRotateJig(_br);
+            // 30 then 0: the second drag starts from the starting position, so the bend is back
+            // where it began and only the displacement is left.
+            foreach (string _winkel in new[] { "30", "0" })
+            {
+                Session.Answer(_winkel);
+                HostFixture.Capture(() => AcApp.DocumentManager.MdiActiveDocument.Editor.Drag(_jig));
+            }
+            var _soll = Matrix3d.Displacement(new Vector3d(10, 20, 0));
+            Assert.True(_soll.IsEqualTo(_br.BlockTransform, new Tolerance(1e-6, 1e-6)), "ist " + _br.BlockTransform);
+
+            // A negative answer seen from above turns the other way: "-30" gives -π/6 about Y.
+            Session.Answer("-30");
+            HostFixture.Capture(() => AcApp.DocumentManager.MdiActiveDocument.Editor.Drag(_jig));
+            _soll = Matrix3d.Displacement(new Vector3d(10, 20, 0)) * Matrix3d.Rotation(-Math.PI / 6, Vector3d.YAxis, Point3d.Origin);
             Assert.True(_soll.IsEqualTo(_br.BlockTransform, new Tolerance(1e-6, 1e-6)), "ist " + _br.BlockTransform);
         }
 
@@ -249,13 +316,20 @@
             Assert.Empty(Bloecke("TST_BM_150_90"));
             var _zweiter = Assert.Single(Bloecke("TST_BM_100_90"));                  // DN taken from the snapped part
             Nahe(_ende, _zweiter.Position);
+            // Only the DN comes from the part; the requested angle of 90 degrees stays.
+            Assert.Equal("100", Attribut(_zweiter, "DN1"));
+            Assert.Equal("Bogen 90 Grad mit Muffen", Attribut(_zweiter, "BENENNUNG"));
+            Assert.Equal("BM-110-90", Attribut(_zweiter, "BESTELLNR"));
             // The Y axis (-√0.5, √0.5, 0) points at 135 degrees in the XY plane.
             Nahe(new Vector3d(-Math.Sqrt(0.5), Math.Sqrt(0.5), 0), Lage(_zweiter).CoordinateSystem3d.Yaxis);   // its socket leg continues the part's leg
             Assert.True(Math.Abs(_zweiter.Normal.Z) < 1e-6, "um den Schenkel gedreht: " + _zweiter.Normal);     // the second drag rolled it by 90 degrees
         }
 
-        [Fact]
-        public void Fehlendes_Bauteil_meldet_sich_und_fuegt_nichts_ein()
+        [Theory]
+        [InlineData("BM", 125.0, 45.0)]     // DN not in the table
+        [InlineData("BM", 100.0, 30.0)]     // angle not in the table
+        [InlineData("BS", 125.0, 90.0)]     // DN not in the segment bend table
+        public void Fehlendes_Bauteil_meldet_sich_und_fuegt_nichts_ein(string _art, double _dn, double _winkel)
         {
             int _vorher = Bloecke(null).Count;
             string _meldung = null;
@@ -263,13 +337,14 @@
             // closes the box.
             HostFixture.AnswerDialog(f => f.GetType().Name == "MessageBoxForm", f => { _meldung = Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)); f.Close(); });
             PXBauteilDaten _daten = null;
-            // DN 125 is not in the table, so no answers are needed: the lookup fails before any
-            // prompt.
-            HostFixture.Capture(() => _daten = Einfuegen("BM", 125.0, 45.0));
+            // The combination of DN and angle is not in the table, so no answers are needed: the
+            // lookup fails before any prompt.
+            HostFixture.Capture(() => _daten = Einfuegen(_art, _dn, _winkel));
             Assert.False(_daten.Exist());
             Assert.Equal("Bauteil nicht gefunden!", _meldung);
             Assert.Equal(_vorher, Bloecke(null).Count);
-            Assert.Empty(Bloecke("TST_BM_125_45"));
+            var _kultur = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Empty(Bloecke("TST_" + _art + "_" + _dn.ToString(_kultur) + "_" + _winkel.ToString(_kultur)));
         }
 
         [Fact]
@@ -287,7 +362,10 @@
             // never reached.
             Assert.Equal("30", AcApp.DocumentManager.MdiActiveDocument.Editor.GetString("\nRest: ").StringResult);
             HostFixture.Capture(() => Einfuegen("BM", 100.0, 45.0, "7001,1", "*CANCEL*"));     // Esc while turning
-            // None of the three cancelled inserts added a block reference.
+            // The segment bend asks only for the placement point; cancelling it inserts nothing
+            // either.
+            HostFixture.Capture(() => Einfuegen("BS", 150.0, 90.0, "*CANCEL*"));
+            // None of the four cancelled inserts added a block reference.
             Assert.Equal(_vorher, Bloecke(null).Count);
         }
 
@@ -305,18 +383,22 @@
             }
         }
 
-        [Fact]
-        public void Segmentbogen_liest_Dezimalpunkte_unabhaengig_von_der_Kultur_und_setzt_den_Startkreis_an_den_Rohranfang()
+        [Theory]
+        [InlineData(0, 3.6, 114.3)]
+        [InlineData(1, 3.6, 114.3)]
+        [InlineData(2, 4.5, 168.3)]
+        [InlineData(3, 4.5, 168.3)]
+        public void Segmentbogen_liest_Dezimalpunkte_unabhaengig_von_der_Kultur_und_setzt_den_Startkreis_an_den_Rohranfang(int _zeile, double _s1, double _da1)
         {
             var _kultur = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so "3.6" reads as 3.6 only if the
-            // parser does not use the thread culture.
+            // Under de-DE the comma is the decimal separator, so values such as "3.6" or "168.3"
+            // read correctly only if the parser does not use the thread culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             PxSegmentbogen _sb;
-            try { _sb = new PxSegmentbogen("BS", "TST", File.ReadAllLines(Tabelle("BS"))[0]); }
+            try { _sb = new PxSegmentbogen("BS", "TST", File.ReadAllLines(Tabelle("BS"))[_zeile]); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = _kultur; }
-            Assert.Equal(3.6, _sb.s1);
-            Assert.Equal(114.3, _sb.DA1);
+            Assert.Equal(_s1, _sb.s1);
+            Assert.Equal(_da1, _sb.DA1);
 
             // Entity 1 of the drawn list is the helper point at the start of the pipe, where the
             // first circle must be centred.
@@ -330,6 +412,9 @@
             // Equal compares the value as a boxed object, so the result must be an Int32; a long
             // or double 40000 would not be equal.
             Assert.Equal(40000, meldaNix.Daten.FilterAttributeHelper.ConvertTo("40000", typeof(int)));
+            // The catalogue filters use doubles, so the same text converted to double must come
+            // back as a boxed Double.
+            Assert.Equal(100.0, meldaNix.Daten.FilterAttributeHelper.ConvertTo("100", typeof(double)));
             string _leer = Path.Combine(_Ordner, "TST_LEER.dat");
             File.WriteAllText(_leer, "");
             Database _db = Db;
@@ -400,6 +485,11 @@
             pxBlockRefOsnapInfo.CurrentSnap.ComputeSnapPoints(new Point3d(5001, 99, 0));
             Nahe(new Point3d(5000, 100, 0), pxBlockRefOsnapInfo.CurrentSnap.BasePoint);
             Nahe(new Vector3d(0, -1, 0), pxBlockRefOsnapInfo.CurrentSnap.Target);
+            // Near the lower end the base point moves to (5000,0,0) and the target (0,1,0) again
+            // points from that end along the line.
+            pxBlockRefOsnapInfo.CurrentSnap.ComputeSnapPoints(new Point3d(5001, 1, 0));
+            Nahe(new Point3d(5000, 0, 0), pxBlockRefOsnapInfo.CurrentSnap.BasePoint);
+            Nahe(new Vector3d(0, 1, 0), pxBlockRefOsnapInfo.CurrentSnap.Target);
 
             // a part: a block with a helper point and a leg line, turned by 90 degrees
             ObjectId _btr;
@@ -424,6 +514,10 @@
             // part.
             Nahe(new Point3d(5150, 0, 0), pxBlockRefOsnapInfo.CurrentSnap.BasePoint);
             Nahe(new Vector3d(1, 0, 0), pxBlockRefOsnapInfo.CurrentSnap.Target);
+            // Near the other leg end (5200,0) the target (-1,0,0) also points back into the part.
+            pxBlockRefOsnapInfo.CurrentSnap.ComputeSnapPoints(new Point3d(5199, 1, 0));
+            Nahe(new Point3d(5200, 0, 0), pxBlockRefOsnapInfo.CurrentSnap.BasePoint);
+            Nahe(new Vector3d(-1, 0, 0), pxBlockRefOsnapInfo.CurrentSnap.Target);
 
             // a part turned out of the drawing plane (a bend rolled about its leg): its points stay where they are in the drawing
             var _gekippt = new BlockReference(new Point3d(5400, 0, 0), _btr) { Normal = Vector3d.XAxis };
@@ -511,6 +605,12 @@
             // For the missed line, with the arguments in the other order, nil is returned.
             Assert.Contains("\nnil", _host.Run("(pxGetIntersectSolidLine <" + _d + "> <" + _k + ">)"));
 
+            // A line running the other way at height 30 enters the solid at x = 10, and the
+            // returned direction (-1,0,0) follows the line, whatever the argument order.
+            string _r = Zeichne(new Line(new Point3d(100, 0, 30), new Point3d(-100, 0, 30))).Handle.ToString();
+            Assert.Contains("((10.0 0.0 30.0) . (-1.0 0.0 0.0))", _host.Run("(pxGetIntersectSolidLine <" + _k + "> <" + _r + ">)"));
+            Assert.Contains("((10.0 0.0 30.0) . (-1.0 0.0 0.0))", _host.Run("(pxGetIntersectSolidLine <" + _r + "> <" + _k + ">)"));
+
             // Without the flag, the start point moves from -100 to -110 in X; the same call with T
             // moves it back to -100.
             _host.Run("(pxTransObjectToWCS <" + _l + "> (10 0 0) (10 0 1))");
